Unchecking the checked segmented button leaves the control in an inconsistent state. After `Buttons[1].IsChecked = false`, no button shows as checked, yet `CheckedButtonIndex` still reports 1 and no change event is raised.

The control should handle this case on purpose:
- By default, the button should simply become checked again, so exactly one button is always checked.
- Some screens need a "nothing selected" state. They should be able to opt in with a bindable `AllowUncheck` option. With it on, unchecking the checked button leaves none checked, moves the index to -1 and raises the usual change notification.

Today every IsChecked change on a button, except the writes made by UpdateButtonsCheckedState while the handler is detached, ends up in OnButtonPropertyChanged. That handler does one thing for it: it assigns `CheckedButtonIndex = Buttons.IndexOf(button)` and returns. It never looks at whether the button was checked or unchecked. For checking this is right. The index moves, OnCheckedButtonIndexChanged runs UpdateButtonsCheckedState, and the other buttons are cleared. For unchecking it is wrong.

Take three buttons with the index at 1 and set `Buttons[1].IsChecked = false`. The handler assigns 1 to CheckedButtonIndex, which already holds 1. A bindable property probably does not call its changed callback for an equal value, so UpdateButtonsCheckedState never runs and CheckedIndexChanged is never raised. The buttons read false, false, false while the index says 1. Anything bound to the index believes the middle segment is selected, and the screen shows nothing selected. The header comment only speaks of checking a button, so this case was simply never decided.

There are two sensible outcomes, and different screens want different ones. A classic segmented control always has exactly one segment selected, so the default should restore the checked state of the button the index points at. Filter-style bars, on the other hand, often want a tap on the active segment to clear the selection. For those the index needs a value meaning "none". -1 is the natural choice: UpdateButtonsCheckedState compares each position with CheckedButtonIndex, so -1 already unchecks every button without any change there.

I make this a bindable property, AllowUncheck, defaulting to false. It is created in the static constructor through BindingUtils.CreateProperty, the same way CheckedButtonIndexProperty is, so it can be set from XAML or bound like the index. A plain CLR property would not fit the rest of the class, whose state lives in bindable properties. A constructor argument would not work from markup.

The handler change is small. For an IsChecked notification I take the button's index once. If the button is now checked, the index moves to it as before. If it is now unchecked and it is the button at CheckedButtonIndex, one of two things happens. With AllowUncheck the index becomes -1, which goes through the normal changed callback: buttons are updated, then CheckedIndexChanged is raised. Without it I call UpdateButtonsCheckedState, which checks the button again with the handler detached, so the re-check does not bounce back into the handler.

An unchecked notification from a button that is not at the index is ignored. In practice this should not happen, because UpdateButtonsCheckedState keeps every other button false. I could instead treat any unchecked notification as "uncheck whatever is selected", but that would let a stale button clear the real selection.

Calling UpdateButtonsCheckedState from inside the ItemPropertyChanged handler means detaching and reattaching the handler while the event is being raised. A C# event invokes a snapshot of its delegate list, so the running invocation is not disturbed. The reattached handler is in place for the next notification. This is the same pattern the method already relies on when it runs from the index callback.

Turning the option off while the index is -1 would leave the control in exactly the "none checked" state the option is meant to forbid. So the property gets a changed callback. When AllowUncheck becomes false, the index is negative and there is at least one button, the index moves to 0. Setting the index runs the usual update and raises the event. With no buttons the index is left alone, because 0 would point at nothing. I use a negative test rather than equality with -1, because a caller may already set other negative values directly and those also mean nothing is checked.

I deliberately leave OnButtonsCollectionChanged as it is. With the index at -1, the test `CheckedButtonIndex >= Buttons.Count` is false, so the index stays -1. UpdateButtonsCheckedState then unchecks everything, including a newly added button that arrives checked. That matches the existing comment that only the button at the index stays checked after an add. A caller who wants the new button selected sets its IsChecked after adding it, and that path now works.

The file header has to change too, because it describes checking only. It gets a sentence on what unchecking does in each mode, and AllowUncheck gets a summary comment. The existing test keeps passing: it checks a button, sets the index, changes Text and removes buttons, and none of that touches unchecking. New tests should pin down three things:
- With the default, unchecking `Buttons[1]` at index 1 leaves the index at 1, reads false, true, false and raises no CheckedIndexChanged.
- With AllowUncheck true, the same step gives index -1, all false, and one CheckedIndexChanged.
- Setting AllowUncheck back to false afterwards gives index 0 with the first button checked.

@@ -1,8 +1,10 @@
 /*
  * A view with a list of segmented buttons that keeps the checked button in step with
  * CheckedButtonIndex. A change to the index marks the button at that position checked and all
- * others unchecked, and checking a button moves the index to it. Collection changes, and button
- * property changes other than IsChecked, are passed to a native callback when one is set.
+ * others unchecked, and checking a button moves the index to it. Unchecking the checked button
+ * sets the index to -1 when AllowUncheck is true, and checks that button again otherwise.
+ * Collection changes, and button property changes other than IsChecked, are passed to a native
+ * callback when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
     public class SegmentedButtonControl : View {
         static SegmentedButtonControl() {
             CheckedButtonIndexProperty = BindingUtils.CreateProperty((SegmentedButtonControl o) => o.CheckedButtonIndex, 0, OnCheckedButtonIndexChanged);
+            AllowUncheckProperty = BindingUtils.CreateProperty((SegmentedButtonControl o) => o.AllowUncheck, false, OnAllowUncheckChanged);
         }
 
         static void OnCheckedButtonIndexChanged(BindableObject obj, int oldValue, int newValue) {
             ((SegmentedButtonControl)obj).OnCheckedButtonIndexChanged(oldValue, newValue);
         }
+        static void OnAllowUncheckChanged(BindableObject obj, bool oldValue, bool newValue) {
+            ((SegmentedButtonControl)obj).OnAllowUncheckChanged(oldValue, newValue);
+        }
 
         public static readonly BindableProperty CheckedButtonIndexProperty;
+        public static readonly BindableProperty AllowUncheckProperty;
 
         readonly SegmentedButtonCollection buttons = new SegmentedButtonCollection();
         ISegmentedControlNativeCallback nativeCallback;
@@ -37,6 +44,15 @@
         public int CheckedButtonIndex {
             get { return (int)GetValue(CheckedButtonIndexProperty); }
             set { SetValue(CheckedButtonIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, unchecking the checked button leaves no button checked and sets
+        /// CheckedButtonIndex to -1. When false (the default), the button is checked again.
+        /// </summary>
+        public bool AllowUncheck {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
         }
 
         public event EventHandler CheckedIndexChanged;
@@ -60,9 +76,18 @@
         void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e) {
             SegmentedButton button = (SegmentedButton)sender;
             // Checking a button makes its position the checked index, and the index change then
-            // unchecks the other buttons.
+            // unchecks the other buttons. Unchecking the checked button clears the index when
+            // AllowUncheck is true and checks the button again otherwise.
             if(e.PropertyName == "IsChecked") {
-                CheckedButtonIndex = Buttons.IndexOf(button);
+                int index = Buttons.IndexOf(button);
+                if(button.IsChecked)
+                    CheckedButtonIndex = index;
+                else if(index == CheckedButtonIndex) {
+                    if(AllowUncheck)
+                        CheckedButtonIndex = -1;
+                    else
+                        UpdateButtonsCheckedState();
+                }
                 return;
             }
             if(nativeCallback != null)
@@ -92,5 +117,14 @@
             UpdateButtonsCheckedState();
             RaiseCheckedIndexChanged();
         }
+
+        /// <summary>
+        /// Turning AllowUncheck off while no button is checked moves the index to the first
+        /// button, if there is one.
+        /// </summary>
+        void OnAllowUncheckChanged(bool oldValue, bool newValue) {
+            if(!newValue && CheckedButtonIndex < 0 && Buttons.Count > 0)
+                CheckedButtonIndex = 0;
+        }
     }
 }
